Donating a monster to the army can fail partway and leave the screen stuck. The gold for a donation is taken from the third entry of the monster's RewardsRare list, and that entry is assumed to be an Egg. A monster with fewer than three rare rewards, or with something other than an egg in that slot, throws an exception. By then the monster has already left the party, joined the army and paid out its common rewards. No rewards popup or count-up follows, so the menu stays locked. Every monster should be donatable, and a donation should never apply only halfway.

The monster donation's final step happens in ConfirmDonateMonsterDialogue, which runs when the NPC's thank-you dialogue ends. It works through its steps in a fixed order. First it removes donatedMonster from the player's monsters. Next it builds a MonsterArmyEntry from the monster's ID, level and experience and appends it to ProgressManager.Instance.MonsterArmy. Then it grants one of each RewardsCommon item. Only after all that does it work out the gold. For the gold it reads donatedMonster.RewardsRare[2], takes that entry's Egg component and uses half the egg's Price plus 50 for each level above StartLevel.

The gold lookup relies on two things the method never checks. RewardsRare must hold at least three entries, and the third one must carry an Egg. If the list is shorter, the indexer throws. If the third entry has no Egg, commonEgg is null and reading commonEgg.Price throws a null reference. Either way the exception comes after the three state changes and before the gold is added. It also comes before ShowRewards and before donatedMonster is cleared. The player loses the monster and gains an army entry and the common items, but gets no gold and no popup. ConfirmDonateMonsterReward never runs, so as far as I can tell the count-up that would re-check rewards and unlock the main menu never starts. The main menu was probably locked when the donate list opened, so the screen is left with nothing active.

For example, take a monster at level 8 with StartLevel 5 and two rare rewards, one of which is an egg priced 120. Today that monster is removed and added to the army, and then the lookup fails on index 2. Under the new lines the gold is 120 / 2 + 3 * 50 = 210, the popup shows, and the flow goes on to the count-up as usual.

The variable name commonEgg and the fixed index suggest the data is laid out with the common egg third among the rare rewards. For monsters whose data follows that layout, the result must not change. So I keep the third entry as the preferred source: if it exists and holds an Egg, it is used exactly as now. A level 12 monster with StartLevel 5 and a 200-priced egg in that slot still gets 100 + 7 * 50 = 450. Only when that slot is missing or holds no Egg does the lookup fall back, and then it takes the last Egg in RewardsRare. If the list holds no egg at all, the egg part is zero and the player still gets 50 per extra level. The alternative, refusing the donation, would be worse. The player has already confirmed the request and sat through the dialogue, and the donate list has no way to mark a monster as ineligible.

Taking the first Egg in the list would be simpler. However, for monsters with several eggs among their rare rewards it would probably pick a rarer, pricier egg than the third entry. That would quietly change payouts for data that works today. Scanning once while tracking the index lets me prefer slot 2 and still remember the last egg seen. I write the scan as a foreach with a counter rather than checking Count. That way it only relies on what the method already does with these lists: indexing, and iterating GameObjects the way RewardsCommon is iterated. Entries that are null are skipped instead of calling GetComponent on them, and a null RewardsRare gives no egg.

The second part of the fix is ordering. Even with a safe lookup, it is fragile to compute a payout after the donation has been applied. So I work out the gold first, before the monster is removed, while donatedMonster is still fully intact. The removal, the new army entry, the common rewards, the gold and the popup then follow in their current order with their current values. If something in the gold calculation ever does throw, the player keeps the monster, and the donation has not happened at all.

I move the calculation into a small helper that returns the gold for a given monster. The egg search sits in a second helper. The dialogue callback then reads as a plain list of steps. The existing comment about the third RewardsRare entry and the 450 example moves with the calculation and is reworded to describe the fallback, so it stays accurate.

Some things stay as they are. The level bonus is still 50 per level, and the 50 stays inline as it is today. The gold is added to PlayerController.Instance.Gold and passed to ShowRewards as the same value. ConfirmDonateMonsterReward stays the callback, and donatedMonster is still cleared at the end. Egg donations are untouched, because they take the price from the donated egg item itself and never look anything up by index.

A test should donate a monster whose RewardsRare has fewer than three entries, including one egg. It should check that the gold added equals half that egg's price plus 50 per extra level, and that the rewards popup's callback runs so the count-up starts. A second case should give the monster a list whose third entry is an egg and whose other entries are pricier eggs, and check that the third one still sets the price. A third case should give a monster no eggs at all and expect only the level part. It is also worth checking that a monster at its StartLevel with no eggs donates for zero gold without error.

@@ -403,6 +403,10 @@
 	
 	void ConfirmDonateMonsterDialogue()
 	{
+		// The gold is worked out before anything changes, so a problem with the monster's data
+		// cannot leave the donation half applied.
+		int addedGold = GetDonateMonsterGold(donatedMonster);
+
 		// The monster leaves the player's party, and its level and experience carry over into the
 		// new army entry.
 		PlayerController.Instance.Monsters.Remove(donatedMonster);
@@ -420,14 +424,50 @@
 			donateRewards.Add(item);
 			PlayerController.Instance.Inventory.AddItem(item.Item, 1);
 		}
-		// The gold is half the price of the Egg on the third RewardsRare entry plus 50 per level
-		// gained since StartLevel; a price of 200 with levels 5 to 12 gives 100 + 7 * 50 = 450.
-		Egg commonEgg = donatedMonster.RewardsRare[2].GetComponent<Egg>();
-		int extraLevels = donatedMonster.Level - donatedMonster.StartLevel;
-		int addedGold = commonEgg.Price / 2 + extraLevels * 50;
 		PlayerController.Instance.Gold += addedGold;
 		PopupController.Instance.ShowRewards(donateRewards, null, addedGold, ConfirmDonateMonsterReward);
 		donatedMonster = null;
+	}
+	
+	int GetDonateMonsterGold(Monster monster)
+	{
+		// The gold is half the price of the monster's egg plus 50 per level gained since
+		// StartLevel; a price of 200 with levels 5 to 12 gives 100 + 7 * 50 = 450. A monster
+		// without any egg among its rare rewards only gets the level part.
+		int eggGold = 0;
+		Egg egg = FindDonateMonsterEgg(monster);
+		if (egg != null)
+		{
+			eggGold = egg.Price / 2;
+		}
+		int extraLevels = monster.Level - monster.StartLevel;
+		return eggGold + extraLevels * 50;
+	}
+	
+	Egg FindDonateMonsterEgg(Monster monster)
+	{
+		// The third RewardsRare entry holds the common egg and is preferred. When the list is
+		// shorter or that entry has no Egg, the last Egg in the list is used instead.
+		if (monster.RewardsRare == null)
+		{
+			return null;
+		}
+		Egg lastEgg = null;
+		int index = 0;
+		foreach (GameObject reward in monster.RewardsRare)
+		{
+			Egg egg = reward != null ? reward.GetComponent<Egg>() : null;
+			if (egg != null)
+			{
+				if (index == 2)
+				{
+					return egg;
+				}
+				lastEgg = egg;
+			}
+			index++;
+		}
+		return lastEgg;
 	}
 	
 	void ConfirmDonateMonsterReward()
